A firmware or protocol version kept as plain text cannot be ordered. Every comparison, against another version or against a string, fails with a "not supported" exception, and the equality checks that take a sub-level answer false even for identical text. Nobody can ask whether a device is older than a given release.

Please make text versions comparable. Numbers inside the text should order by value, so 2.10 comes after 2.9, and only identical text should count as equal. Text versions have no sub-levels, so a requested sub-level should not limit the comparison. Missing values should sort first rather than fail.

All four CompareTo overloads in this class throw NotSupportedException, and both Equals overloads that take toSubLevel return false without looking at their arguments. So a text version can be held but never ordered, and a sub-level equality check tells the caller that a version differs from its own text. The throw is at least loud. The constant false is worse, because it looks like a real answer.

This matters because the device protocol code builds its FirmwareVersion and ProtocolVersion as TextVersionInfo from fields of a reply. The natural question about such values is whether one is older than some release, and today asking it raises an exception. Sorting a list of versions probably goes through CompareTo(IVersionInfo) as well and would fail the same way, though that depends on how the interface is declared.

The shortest answer is string.CompareOrdinal on FullStr, but it gives the wrong order for versions. Take "2.10" against "2.9": the present code throws, and an ordinal comparison would say that "2.10" is smaller because '1' precedes '9'. I want a walk over both texts in which a run of digits counts as one number and any other character is compared as it is. The first two characters then match, "10" meets "9", the longer number wins, and the result is positive.

Parsing the runs into int would be the obvious way to compare them, but the text is free-form and a long build stamp could overflow. Instead I trim leading zeros and compare lengths first, then digits ordinally, which gives numeric order for any length. Only '0' to '9' count as digits. char.IsDigit also accepts digits of other scripts, for which the zero trimming and the ordinal step would not reflect the value.

Trimming zeros makes "1.02" and "1.2" equal at the end of the walk, yet they are different texts, and GetHashCode works on the text. If CompareTo returned 0 for them, ordering and identity would disagree. So when the walk finds no difference I fall back to an ordinal comparison of the full strings. "1.02" then sorts just before "1.2", and 0 comes back only for identical text. The two sub-level Equals overloads can therefore rest on CompareTo: "2.10" against "2.10" with any sub-level turns from false to true, while "1.02" against "1.2" stays false.

The toSubLevel argument needs a decision. I could cut the text at dots, but a free-form string gives no assurance that dots mark levels, and a guess there would quietly yield wrong equalities. The present Equals overloads ignore the argument too. I compare the whole text and say so in the comment on the shared helper, so nobody expects truncation. Letter case counts as well, since the comparison is ordinal.

Nulls and lengths are the remaining edges. A null IVersionInfo sorts before any instance, and the Equals overload that takes one checks for null first, so an instance with null text never equals a missing version. Null strings go straight to CompareOrdinal, which puts null first and treats two nulls as equal. When one text is a prefix of the other, the shorter sorts first: "1.2" precedes "1.2.1" and also "1.2b". By the same rule "1.2-rc1" lands after "1.2"; reading meaning into suffixes would be guesswork here. For an IVersionInfo of another kind I compare its FullStr. Whether that kind gives the mirrored answer when asked the other way round still has to be checked.

Tests should pin "2.10" after "2.9", "1.2" before "1.2.1", "1.02" before "1.2" but unequal to it, a digit run too long for int, null arguments, and identical text giving 0 and true through every overload. Swapping the two sides should flip the sign. They should check signs, not exact values, because the character and ordinal comparisons promise only a sign. With the throws gone, nothing here needs the System import, so it can go too.

@@ -1,4 +1,3 @@
-using System;
 using System.Diagnostics;
 
 namespace Telbetec.Utils
@@ -36,6 +35,49 @@
 		{
 			return ToString().GetHashCode();
 		}
+
+		/// <summary>Compares whole version texts, ordering runs of digits by their numeric value.</summary>
+		/// <remarks>A text version has no sub levels, so a requested sub level does not limit the comparison.</remarks>
+		private static int CompareText(string a, string b)
+		{
+			if (a == null || b == null)
+				return string.CompareOrdinal(a, b);
+
+			int i = 0, j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				int res;
+				if (IsDigit(a[i]) && IsDigit(b[j]))
+				{
+					string numA = ReadNumber(a, ref i);
+					string numB = ReadNumber(b, ref j);
+					// Without leading zeros the longer number is the greater one
+					res = numA.Length.CompareTo(numB.Length);
+					if (res == 0)
+						res = string.CompareOrdinal(numA, numB);
+				}
+				else
+					res = a[i++].CompareTo(b[j++]);
+				if (res != 0)
+					return res;
+			}
+
+			int rest = (a.Length - i).CompareTo(b.Length - j);
+			// "1.02" and "1.2" are different texts, so they must not compare as equal
+			return (rest != 0) ? rest : string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>Reads a run of digits and returns it without leading zeros.</summary>
+		private static string ReadNumber(string str, ref int pos)
+		{
+			int start = pos;
+			while (pos < str.Length && IsDigit(str[pos]))
+				pos++;
+			return str.Substring(start, pos - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+			=> c >= '0' && c <= '9';
 
 		#region Реализация IVersionInfo
 		/// <summary>Gets a value indicating whether alpha characters are supported.</summary>
@@ -101,32 +143,32 @@
 
 		public int CompareTo(IVersionInfo other, int toSubLevel)
 		{
-			throw new NotSupportedException();
+			return CompareTo(other);
 		}
 
 		public bool Equals(IVersionInfo other, int toSubLevel)
 		{
-			return false;
+			return other != null && CompareTo(other) == 0;
 		}
 
 		public int CompareTo(IVersionInfo other)
 		{
-			throw new NotSupportedException();
+			return (other == null) ? 1 : CompareText(FullStr, other.FullStr);
 		}
 
 		public int CompareTo(string other, int toSubLevel)
 		{
-			throw new NotSupportedException();
+			return CompareTo(other);
 		}
 
 		public bool Equals(string other, int toSubLevel)
 		{
-			return false;
+			return CompareTo(other) == 0;
 		}
 
 		public int CompareTo(string other)
 		{
-			throw new NotSupportedException();
+			return CompareText(FullStr, other);
 		}
 		#endregion
 	}
